Some text in PopBar's edit mode is cut off and cannot be read in full anywhere. The footer message, the note shown after a pill is removed, and the caption under a settings row title all stop at two or three lines and end in an ellipsis. A longer translation or a narrow bar can hide the part that matters. When one of these texts is cut, resting the pointer on it should show the whole text. Texts that fit should get no tooltip, and wrapping, line limits, sizes and colours should stay as they are.

Edit mode has three pieces of small running text: the footer's plain message, the footer's note after a removal, and the caption below a settings row's title. Each is a TextBlock that wraps, has a MaxLines limit and sets TextTrimming to CharacterEllipsis. The removal note and the caption stop at two lines, and the plain message stops at three in a vertical bar and two otherwise. Past that limit the rest of the string is simply not drawn, and nothing in these three blocks offers another way to read it.

That matters because the strings come from the look records and the view does not control their length. `footer.Message` and `caption` are set as they arrive, and the width they wrap in depends on the bar and on what sits beside them. In the removed footer the note shares its row with a check glyph and an undo button, so it has less room than the bar's full width suggests. A sentence that fits in one language can easily spill over in another.

The obvious alternative is to raise MaxLines or drop it. I don't want that, because the limits look deliberate: the plain message already chooses between three and two according to the bar's shape, and more lines would make the footer or settings row taller. Shortening the strings is not this view's job either. A tooltip keeps the layout exactly as it is and makes the hidden part reachable, which is all that is missing.

The tooltip should only exist when something is really cut. Attaching one to every note would repeat text the user can already read, right under the pointer. I also don't want to guess from string length, since wrapping depends on the font, the width and the words themselves. TextBlock already reports the answer through `IsTextTrimmed`, and it raises `IsTextTrimmedChanged` when that answer changes, so the layout itself decides.

The three blocks are almost the same: same font family, same line stacking, same wrapping and trimming. Wiring the event into each would triple a piece of behaviour that has to stay identical. So I build all of them in one method, `EditNote`, which takes the text, font size, line height, ink and line limit. Those five are the values that differ or that a reader wants to see at the call. The footer notes pass 12.5 and 14.9, the caption passes 11.5 and 13.7, and each keeps its own brush and limit.

One property differs today: both footer texts set VerticalAlignment to Center and the caption doesn't. I let the shared method centre all of them. The caption goes into a StackPanel with the default vertical orientation, which gives each child its desired height, so there is no spare height to centre it in and its position doesn't change. That is simpler than a sixth parameter for a setting with no visible effect there.

Take a horizontal bar with a plain message long enough to need four lines at the current width. Under the present code MaxLines is 2, so the user sees two lines ending in an ellipsis and hovering shows nothing. With the new code the same two lines are drawn, `IsTextTrimmed` becomes true once layout has run, and the handler sets the full message as the tooltip. Now take the short message "Drag to reorder" with enough width for one line. It is drawn whole in both cases, `IsTextTrimmed` stays false, the event never fires and no tooltip is attached.

The state can also flip while an element is alive, for instance if its width changes. When a note that was cut gets enough room, the event fires again with `IsTextTrimmed` false and the handler sets the tooltip to null, so no stale one is left behind. I read the element from the event's sender instead of capturing the local, which keeps the handler from holding an extra reference to the TextBlock it is attached to. The full string is captured, but nothing in these places changes a note's text after it is built.

I set the tooltip through `ToolTipService` directly because the handler must be able to clear it as well as set it. The view probably has its own way of giving buttons their tips, possibly with its own styling, so it is worth checking that the two look alike on screen. An empty or null caption still creates no TextBlock at all, so that case is unaffected. The overview at the top of the file should mention the shared method as well, since it introduces the other builders.

A test should pin both directions on a laid-out element: a caption too long for two lines has a tooltip equal to the complete caption, and a short one has none. Widening the cut one until it fits should clear the tooltip, and narrowing it again should bring it back. It is also worth asserting that the plain message still allows three lines in a vertical bar and two in a horizontal one, and that the removal note stays at two, because those limits now travel as arguments.

@@ -5,7 +5,9 @@
  * through AddSpot, each Spot carrying a Click id and a Paint callback that repaints the element
  * for hover or hold. EditChip stores every holder in editChips by chip id, and EditOptions stores
  * its bottom strip, buttons and key in editBottom, so both fields follow the latest build.
- * OptionRow lays out the title, caption and control rows that EditOptions stacks.
+ * OptionRow lays out the title, caption and control rows that EditOptions stacks. EditNote builds
+ * the footer's notes and the row captions, and gives a text that is cut off a tooltip holding all
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -296,19 +298,7 @@
 			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			row.Children.Add(Centered(Glyph("toastOk", 12, Ink(), out _), false));
-			TextBlock note = new()
-			{
-				Text = footer.Message,
-				FontFamily = Text,
-				FontSize = 12.5,
-				LineHeight = 14.9,
-				LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-				Foreground = Primary(0.75),
-				TextWrapping = TextWrapping.Wrap,
-				MaxLines = 2,
-				TextTrimming = TextTrimming.CharacterEllipsis,
-				VerticalAlignment = VerticalAlignment.Center,
-			};
+			TextBlock note = EditNote(footer.Message, 12.5, 14.9, Primary(0.75), 2);
 			Grid.SetColumn(note, 1);
 			row.Children.Add(note);
 			TextBlock undo = new()
@@ -338,19 +328,7 @@
 		{
 			// Otherwise the plain message, allowed three lines in a vertical bar and two in a
 			// horizontal one.
-			text = new TextBlock
-			{
-				Text = footer.Message,
-				FontFamily = Text,
-				FontSize = 12.5,
-				LineHeight = 14.9,
-				LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-				Foreground = Secondary(),
-				TextWrapping = TextWrapping.Wrap,
-				MaxLines = vertical ? 3 : 2,
-				TextTrimming = TextTrimming.CharacterEllipsis,
-				VerticalAlignment = VerticalAlignment.Center,
-			};
+			text = EditNote(footer.Message, 12.5, 14.9, Secondary(), vertical ? 3 : 2);
 		}
 		// The gear exists only when Settings text is non-empty.
 		Grid? gear = footer.Settings != ""
@@ -464,6 +442,30 @@
 		return panel;
 	}
 
+	/// A small wrapping note held to a few lines. A text that does not fit ends
+	/// in an ellipsis and can then be read whole in a tooltip.
+	TextBlock EditNote(string text, double size, double lineHeight, Brush ink, int maxLines)
+	{
+		TextBlock note = new()
+		{
+			Text = text,
+			FontFamily = Text,
+			FontSize = size,
+			LineHeight = lineHeight,
+			LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+			Foreground = ink,
+			TextWrapping = TextWrapping.Wrap,
+			MaxLines = maxLines,
+			TextTrimming = TextTrimming.CharacterEllipsis,
+			VerticalAlignment = VerticalAlignment.Center,
+		};
+		// Layout decides whether the text is cut, so the tooltip comes and goes with that state
+		// and a text that fits never gets one.
+		note.IsTextTrimmedChanged += (sender, _) =>
+			ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? text : null);
+		return note;
+	}
+
 	/// A settings row the way the apps draw one: the title and its caption on
 	/// the left, the control, a hairline between rows.
 	FrameworkElement OptionRow(string title, string? caption, FrameworkElement control, bool divided)
@@ -483,18 +485,7 @@
 		// A null or empty caption adds nothing, leaving the title alone in the stack.
 		if (!string.IsNullOrEmpty(caption))
 		{
-			text.Children.Add(new TextBlock
-			{
-				Text = caption,
-				FontFamily = Text,
-				FontSize = 11.5,
-				LineHeight = 13.7,
-				LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-				Foreground = Secondary(),
-				TextWrapping = TextWrapping.Wrap,
-				MaxLines = 2,
-				TextTrimming = TextTrimming.CharacterEllipsis,
-			});
+			text.Children.Add(EditNote(caption, 11.5, 13.7, Secondary(), 2));
 		}
 		row.Children.Add(text);
 		control.VerticalAlignment = VerticalAlignment.Center;
